The online example always runs all five jobs, and anything typed after the address is silently ignored. Someone checking only alarms or files must sit through axis moves and every other step on the controller first. Let the user name by number, after the address, which jobs to run. Connecting must always happen, a bad job number must stop the program before any job starts, and runs without numbers must behave as now.

Main reads only args[0], as the address, and then calls Job five times unconditionally. Whoever is interested in one area still gets all the others, including the axis job, which works on real hardware when the address is a real controller. Arguments beyond the first are dropped without a word, so a user who tries to narrow the run gets no hint that it had no effect.

The jobs already carry numbers in their printed names, "1 connect and identify" to "5 files", so those numbers are the natural thing to type. I take them as separate arguments after the address, which needs no separator rules and leaves the first argument's meaning alone. The price is that the address must be given before any number, even when it is the default 127.0.0.1. That is better than guessing whether a first argument such as 3 is an address or a job.

Job 1 cannot be optional. The header says that the later jobs use the RMI manager that Identify initializes and connects, so a run of job 3 alone would fail for a reason unrelated to alarms. I therefore always run job 1 and let the numbers choose among the rest; typing 1 by itself gives a connect-only run. The order stays fixed whatever order the numbers come in, and a repeated number counts once, because the choice is held in a set. Whether jobs 2 to 5 lean on controller state left by one another still has to be checked; the header names only the connection as a dependency.

With the arguments 127.0.0.1 3, the present lines run all five jobs and can return anything from 0 to 5. The new lines run jobs 1 and 3 and return at most 2. With 127.0.0.1 6, the present lines again run everything; the new ones throw an ArgumentException saying there is no job 6. A word such as alarms fails in int.Parse with a FormatException. Both happen before the folder is created and before any job runs, matching how a malformed address already ends Main outright instead of returning a count. I prefer that to skipping unknown numbers, since a typo would otherwise give a reassuring exit code 0 for a job that never ran. The one visible difference for existing command lines is that extra arguments, ignored until now, are now read as job numbers.

The comments need to follow: the usage line, the header, the remark about malformed arguments, and the one saying that exit code 0 means all five jobs passed, which holds only for a full run. A test should pin down that no numbers select 1 to 5, that 3 selects 1 and 3, that 5 3 3 selects 1, 3 and 5, and that 0 and 6 are both rejected.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed sequence of online checks against a controller at the address given as the first
- * argument, printing each result. The five jobs share one ControllerCommunicationManager: Identify
+ * argument, printing each result; job numbers after the address limit the run to those jobs and the
+ * first. The five jobs share one ControllerCommunicationManager: Identify
  * initializes and connects it, and the axis, alarm, IO and file jobs then use its RMI manager, so
  * their results depend on the first job having connected. Each job's exceptions are caught and
  * counted, and the count becomes the exit code; files go to a folder under the temp path.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Drives controller communication (003 managers over the 005 RMI modules) against a controller:
-    /// online-example.exe [address]   (default 127.0.0.1, e.g. the stand-in bin/controller.exe)
+    /// online-example.exe [address [job ...]]   (default 127.0.0.1, e.g. the stand-in bin/controller.exe)
+    /// Each job is a number from 1 to 5; without any, all five run. Job 1 connects and always runs.
     /// </summary>
     public static class Program
     {
@@ -33,21 +35,36 @@
 
         public static int Main(string[] args)
         {
-            // With no argument the loopback address is used; a malformed argument throws from
-            // IPAddress.Parse before any job runs, so Main fails outright instead of returning a
-            // count.
+            // With no argument the loopback address is used; a malformed address or job number
+            // throws before any job runs, so Main fails outright instead of returning a count.
             IPAddress address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
+            HashSet<int> selected = SelectJobs(args.Skip(1));
             Directory.CreateDirectory(dir_);
             var ccm = new ControllerCommunicationManager();
             int failed = 0;
             failed += Job("1 connect and identify", () => Identify(ccm, address));
-            failed += Job("2 axes", () => Axes(ccm));
-            failed += Job("3 alarms", () => Alarms(ccm));
-            failed += Job("4 IO", () => Io(ccm));
-            failed += Job("5 files", () => Files(ccm));
+            if (selected.Contains(2)) failed += Job("2 axes", () => Axes(ccm));
+            if (selected.Contains(3)) failed += Job("3 alarms", () => Alarms(ccm));
+            if (selected.Contains(4)) failed += Job("4 IO", () => Io(ccm));
+            if (selected.Contains(5)) failed += Job("5 files", () => Files(ccm));
             ccm.Disconnect();
-            // Exit code 0 means all five jobs passed; 3 means three of them threw.
+            // Exit code 0 means every job that ran passed; 3 means three of them threw.
             return failed;
+        }
+
+        /// <summary>
+        /// Turns the job numbers of the command line into the set of jobs to run: all five when
+        /// there are none, otherwise the given ones and job 1, which the others need to be connected.
+        /// </summary>
+        static HashSet<int> SelectJobs(IEnumerable<string> numbers)
+        {
+            var selected = new HashSet<int>(numbers.Select(n => int.Parse(n)));
+            if (selected.Count == 0)
+                return new HashSet<int>(Enumerable.Range(1, 5));
+            foreach (int number in selected)
+                if (number < 1 || number > 5) throw new ArgumentException("no job " + number + ", the jobs are 1 to 5");
+            selected.Add(1);
+            return selected;
         }
 
         /// <summary>
